When a page is exported in a text format, whether field and annotation text is included is decided by DrawAnnotations, the same switch that controls whether annotations are drawn in rendered output. Someone who wants images with annotations but plain page text without them, or the reverse, has to flip that switch around every text export and put it back afterwards. Please let callers choose separately whether text output includes annotation text. Unless they make that choice, text output must keep following DrawAnnotations as it does today, and rendered output must not change at all.

GetManaged produces the text for formats that are extracted instead of rendered. Once it knows the format is a text type, it calls mDoc.GetText with that type and the current value of DrawAnnotations. That property is documented as deciding whether to render fields and annotations, and its accessors go straight to mOpts, the render options. So one boolean serves two questions: what is painted on a page, and what appears in its extracted text.

The two questions have different answers often enough to matter. A search index may want only the page's own words while the preview image still shows filled-in fields, and a review tool may want the comments as text while drawing a clean page. Today the only way to get either is to change DrawAnnotations before the text call and restore it afterwards. That is easy to get wrong when an exception interrupts the sequence, and it briefly alters a setting that belongs to rendering.

A second plain boolean is the obvious thing to add, but it has no good default. If it starts as true, a caller who has DrawAnnotations off suddenly gets annotation text; if it starts as false, a caller with DrawAnnotations on loses it. The setting needs a third state meaning that nobody has chosen. I prefer a small enum, AnnotationTextType, with Automatic, Always and Never, over a nullable boolean, because the names say what happens at the call site and Automatic can be documented as following DrawAnnotations. I also considered an extra argument on each saving method, but that argument would mean nothing for image formats, and every text-capable entry point would need its own variant.

Automatic has the value zero, so a field that is never assigned already holds the compatible behaviour and the constructor needs no attention. The decision itself goes into a small private helper, IncludeAnnotationText, which returns true for Always, false for Never and DrawAnnotations for everything else. Sending unknown numeric values through that last branch means a stray cast falls back to the present rule and does not introduce a new failure.

With DrawAnnotations true and a text format, the present code calls GetText(textType, true), and there is no way to ask for anything else without touching the render option. With AnnotationText set to Never, the same situation gives GetText(textType, false) while DrawAnnotations still reads true. The other way round, DrawAnnotations false gives GetText(textType, false) today, and Always turns that into GetText(textType, true). Left at Automatic, true still gives true and false still gives false.

The choice has to live in the XRendering object, because the engine's render options have no counterpart that I know of, and it should not be pushed into mOpts under some other meaning. The consequence is that it belongs to the wrapper and not to the inner document: a second wrapper over the same document starts at Automatic. The document probably hands out one long-lived rendering object, but that still has to be checked, since a fresh wrapper on each access would drop the setting between assigning it and saving. I state the ownership in a comment next to the field, so nobody assumes it is shared the way DrawAnnotations is.

Formats that are not text types leave GetManaged with a null text and false before the new decision is reached, so nothing on the rendering side consults the setting. The comment above the GetText call currently says DrawAnnotations decides the matter, which would be only partly true, so it has to be reworded along with the call. The methods that return or save text probably all pass through GetManaged, and if so none of them needs its own handling.

A test should use a page with one field or annotation carrying distinctive text, and cover all six combinations of the three choices and DrawAnnotations on or off, checking whether that text appears in the output. It should also confirm that DrawAnnotations reads the same after a text export as before it, and that an image rendered with Never still shows the annotation when DrawAnnotations is true.

@@ -32,6 +32,15 @@
     Flate = 32946,
     PackBits = 32773,
   }
+  /// <summary>Whether text output includes the text of fields and annotations.</summary>
+  public enum AnnotationTextType{
+    /// <summary>Follow the DrawAnnotations setting.</summary>
+    Automatic = 0,
+    /// <summary>Always include annotation text, whatever DrawAnnotations says.</summary>
+    Always = 1,
+    /// <summary>Never include annotation text, whatever DrawAnnotations says.</summary>
+    Never = 2,
+  }
   #endregion
   // Members ***************************************
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -40,6 +49,10 @@
   private readonly Doc mDoc;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private readonly NRenderOpts mOpts;
+  // Held only in this wrapper; the engine's render options are not told about it, so it is not
+  // shared with other wrappers of the same document.
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private AnnotationTextType mAnnotationText = AnnotationTextType.Automatic;
   // Constructor ****************************************
   internal XRendering(Doc inDoc){
     // All settings below read and write the inner document's render options, so changes are shared
@@ -197,6 +210,13 @@
     get { return XUtils.KeepAlive(mDoc, mOpts.DrawAnnotations); }
     set { mOpts.DrawAnnotations = value; GC.KeepAlive(mDoc); }
   }
+  /// <summary>Whether text output includes the text of fields and annotations.</summary>
+  [Category("Settings"), Description("Whether text output includes the text of fields and annotations.")]
+  public virtual AnnotationTextType AnnotationText{
+    // Only text formats consult this; rendered output is governed by DrawAnnotations alone.
+    get { return mAnnotationText; }
+    set { mAnnotationText = value; }
+  }
   /// <summary>The named separation.</summary>
   [Category("Settings"), Description("The named separation.")]
   public virtual string NamedSeparation{
@@ -262,10 +282,21 @@
       outText = null;
       return false;
     }
-    // The current DrawAnnotations setting also decides whether annotation text is included in
-    // managed text output.
-    outText = mDoc.GetText(textType, DrawAnnotations);
+    // AnnotationText decides whether annotation text is included in managed text output; by
+    // default it follows the current DrawAnnotations setting.
+    outText = mDoc.GetText(textType, IncludeAnnotationText());
     return true;
+  }
+  private bool IncludeAnnotationText(){
+    switch(AnnotationText){
+      case AnnotationTextType.Always:
+        return true;
+      case AnnotationTextType.Never:
+        return false;
+      default:
+        // Automatic, and any value outside the enum, keeps text output in step with rendering.
+        return DrawAnnotations;
+    }
   }
   // Methods *******************************************
   /// <summary>Renders and saves the current area of the current page as data.</summary>
